A steel section table loaded into a SteelShapeGroup can only be reached one family list at a time. A caller that has a section name, such as one picked by the user or stored on a drawing object, has to know which of the fifteen lists to search, or scan them all itself. It also has to handle letter case and stray spaces on its own. The group should be able to find a shape by its name or section key across all families. The match should be lenient about case and surrounding whitespace, and a blank name should never match.

Today SteelShape is a plain bag of properties: RevitRFAFilePath, ShapeName and SectionNameKey default to empty strings, and everything else is a double or an enum. SteelShapeGroup holds a UnitSystem string, a Code that defaults to "AISC", and fifteen public list fields, one per section family, from _WShapes through _HPShapes. The class comment says that the caller decides which list a shape belongs in and that nothing reads _SteelShapeType to sort them. Once a group is filled, though, the only way back to a particular section is to already know its family and walk that one list.

That is the gap. A name like "W12X26" or "HSS6X4X1/4" is what a user or a stored drawing attribute usually carries. To resolve it against the group, every caller has to repeat the same loop over fifteen fields, in whatever order it happens to pick. Each caller also makes its own choice about case and trimming, so two callers could disagree on whether "w12x26 " names the same section.

I want to add name lookup in two layers. On SteelShape, a small IsNamed(string) predicate answers whether a given text names this shape. It returns false for null or whitespace-only input. Otherwise it trims the input and compares it with OrdinalIgnoreCase against the trimmed ShapeName and the trimmed SectionNameKey. Each stored value goes through `?? ""` first, because the properties have public setters and a loader could assign null even though they start out empty. Ordinal comparison suits section designations: they are ASCII codes, not words, and culture-sensitive comparison would add nothing but risk.

On SteelShapeGroup, a private Families() iterator yields the fifteen lists in the order they are declared. On top of it I add two public members. AllShapes() flattens the lists into one sequence and skips any list field that has been set to null, which is possible because the fields are public. FindShape(string) returns the first shape in AllShapes() for which IsNamed is true, or null when none matches. Returning null rather than throwing fits the rest of the file, which has no exceptions at all. It also lets a caller treat "unknown section" as an ordinary outcome.

I considered routing by _SteelShapeType, mapping each enum value to its list so a lookup would only search one family. That would need the members of SteelShapeType, which are defined elsewhere, and it would contradict the class comment's point that the type is not used for sorting. It would also still require the caller to know the type up front, which is exactly what a bare name does not give. I also considered a dictionary keyed by name. But the lists are public fields that callers mutate directly, so any index would go stale the moment someone adds to _WShapes. A linear scan over the live lists is always correct. Section tables run to a few thousand entries at most, so the cost is negligible.

The order of Families() matters only when two shapes share a name or key across families. Tables of this kind rarely do that, but the result should still be deterministic. I fix it to the declaration order, W, C, WT, S, ST, L, LU, M, MC, MT, PIPE, HSSREC, HSSROUND, HSSSQUARE, HP, and say so in the doc comments. Within one list, the first matching entry wins. Null entries inside a list are skipped in FindShape, so a sparse list does not cause a NullReferenceException partway through the search.

Blank input is the important edge case. Every freshly constructed SteelShape has ShapeName "" and SectionNameKey "". A naive comparison would make FindShape("") return the first shape whose name was never set, which would be silently wrong. The IsWhiteSpace guard in IsNamed rules that out: FindShape(""), FindShape("   ") and FindShape(null) all return null however the group is filled.

Two examples. Take a group whose _WShapes holds one shape with ShapeName "W12X26" and whose other lists are empty. Today a caller holding "w12x26 " has no member to ask and would likely miss the match with a plain == on the string. With the new code, FindShape("w12x26 ") trims to "w12x26", matches "W12X26" ignoring case, and returns that shape. Now add an HSS shape to _HSSRECShapes whose ShapeName is empty but whose SectionNameKey is "HSS6X4X1/4". FindShape("HSS6X4X1/4") passes over the W shape and returns the HSS shape through its key. FindShape("") still returns null.

Nothing existing changes. No field or property is renamed, retyped or given a new default. The lists stay public fields. The Autodesk usings stay as they are. StringComparison needs a using of System, which I add beside System.Collections.Generic. The file header and the SteelShapeGroup summary get one sentence each about lookup by name. The existing statement that nothing reads _SteelShapeType to sort shapes stays true, because the search never looks at it.

Tests should pin down several things. Matching ignores case and surrounding whitespace on the query. SectionNameKey is matched as well as ShapeName. Blank and null queries return null even when default-named shapes exist. A null list field and a null entry are both skipped. When two families hold the same name, the earlier family in declaration order wins. AllShapes() should yield every entry exactly once, in list order.

@@ -3,8 +3,10 @@
  * one section's name and key, two type enums, and its dimensions and section properties as
  * doubles. SteelShapeGroup holds a unit-system string, a code that defaults to AISC, and one list
  * per family, each created empty so entries can be added at once. Nothing here converts or checks
- * values; they are held as given, with UnitSystem recorded beside them as plain text.
+ * values; they are held as given, with UnitSystem recorded beside them as plain text. A shape can
+ * be looked up by its name or key across all families of a group.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -55,13 +57,27 @@
         public double BoltSpacing2LongerFlange { get; set; }
         public double Perimeter { get; set; }
 
+        /// <summary>
+        /// True when the given text names this shape, by ShapeName or SectionNameKey. Letter case and
+        /// surrounding whitespace are ignored; blank or null text never matches.
+        /// </summary>
+        public bool IsNamed(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string wanted = name.Trim();
+            return string.Equals((ShapeName ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals((SectionNameKey ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
     }
 
     /// <summary>
     /// The shape lists are public fields, not properties. Which list a shape belongs in is decided
-    /// by the caller; nothing here reads _SteelShapeType to sort them.
+    /// by the caller; nothing here reads _SteelShapeType to sort them. Lookup by name searches every
+    /// list, in the order the lists are declared.
     /// </summary>
     public class SteelShapeGroup
     {
@@ -86,5 +102,52 @@
         public List<SteelShape> _HSSROUNDShapes = new List<SteelShape>();
         public List<SteelShape> _HSSSQUAREShapes = new List<SteelShape>();
         public List<SteelShape> _HPShapes = new List<SteelShape>();
+
+        /// <summary>
+        /// Every shape in the group, family by family in the order the lists are declared.
+        /// </summary>
+        public IEnumerable<SteelShape> AllShapes()
+        {
+            foreach (List<SteelShape> family in Families())
+            {
+                if (family == null)
+                    continue;
+                foreach (SteelShape shape in family)
+                    yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shape whose ShapeName or SectionNameKey equals the given text, ignoring
+        /// case and surrounding whitespace, or null when no family holds such a shape.
+        /// </summary>
+        public SteelShape FindShape(string name)
+        {
+            foreach (SteelShape shape in AllShapes())
+            {
+                if (shape != null && shape.IsNamed(name))
+                    return shape;
+            }
+            return null;
+        }
+
+        private IEnumerable<List<SteelShape>> Families()
+        {
+            yield return _WShapes;
+            yield return _CShapes;
+            yield return _WTShapes;
+            yield return _SShapes;
+            yield return _STShapes;
+            yield return _LShapes;
+            yield return _LUShapes;
+            yield return _MShapes;
+            yield return _MCShapes;
+            yield return _MTShapes;
+            yield return _PIPEShapes;
+            yield return _HSSRECShapes;
+            yield return _HSSROUNDShapes;
+            yield return _HSSSQUAREShapes;
+            yield return _HPShapes;
+        }
     }
 }
